The tests for earlier exceptions leave most histories unchecked. The weekly Zenlelin rule is meant to refuse an exception once it has been used twice in the last three weeks, but only an unused history and one pair of used weeks are tried, so a rule that refuses after a single use would pass. The prediction test tries only one earlier exception at a time, always straddling an edge of the week. Cover every pattern of used weeks, and cover predictions with no earlier exception, several of them, and ones that stop exactly at an edge, keeping the existing checks.

The weekly theory states its rule in its own name: the exception is allowed unless it has been used twice in the last three weeks. Its data covers only two histories, all three flags clear and the last two set. That is enough to show that history matters at all, but not to show that the limit is two, nor that all three weeks count equally.

Concretely, suppose the grading refused the exception as soon as any flag was set. With { false, false, false } it would allow, with { false, true, true } it would refuse, and both present rows would pass even though a single use already blocks the exception. A grading that looked only at the final flag would pass both rows as well. With the new data, { false, false, true } expects true and fails either of those mistakes, while { true, true, false } expects false and catches the grading that reads only the last week.

Three flags give just eight histories, so I list all of them instead of picking a few more. The split is simple: no use or one use is allowed, two or three uses are refused. The row with all three set is worth having because "twice" could be coded as an equality, and a count of three would then slip through. The comment in the test body speaks of two of the three being set, so it has to say two or more, and it should also state that the position of the used weeks makes no difference.

The prediction theory has a similar gap. It takes one pair of offsets, builds one earlier exception from it, and passes a list that always holds exactly one element. Its two rows both cross an edge: one runs from two hours before the seven-day window to two hours into it, the other from two hours before now to two hours after. Neither row covers an empty history, which is the natural baseline for the expected 14 hours, and neither covers two earlier exceptions together.

The exact edges deserve rows too. Offsets of -7 * 24 to -7 * 24 + 4 start precisely where the window starts, and -4 to 0 end precisely at now. Those are the places where a strict comparison swapped for a non-strict one, or an index computed one step too far, would show up. I also add an exception that lies entirely before the window, from -8 * 24 to -8 * 24 + 4, since clipping such a span to the week could produce a negative length.

For the expected value I rely on the setup the test already has. The week is rest only, and the existing assertion puts the next non-conformity 14 hours after 08:00, at 22:00, for both straddling exceptions. That figure most likely comes from the total rest in 24 hours running out, which an earlier two-period exception should neither hasten nor delay. So the empty history gives 22:00, and so does the pair { -7 * 24 - 2, -7 * 24 + 2, -2, 2 }. The present signature has no way to express either of those inputs.

To let one row carry any number of exceptions, I pass a flat array of from and to hours and split it into pairs with Chunk. A second theory for the new histories would repeat the same week, engine and assertion, and a member-data source would move the offsets away from the short remarks that explain them. A double array works as a single InlineData argument, just as the bool array does in the weekly theory. The test name has to widen, because some of the rows no longer reach outside the week.

Building the exceptions belongs in a small helper next to Candidate. Candidate counts its hours from Day and sets both booleans to true, whereas an earlier exception counts from the moment predicted from and has the first boolean false. I prefer a separate PreviousException to optional arguments on Candidate, since the differing origin of the hours would be easy to miss at a call. It keeps Day as the first constructor argument, as the test does now, so the two existing rows build the same object as before. The header comment describes Candidate, so it should describe this helper too.

What remains to be checked is the engines themselves. The new weekly expectations follow the rule as the test name words it, and the prediction ones follow the 14 hours already asserted. If one of the rows fails, the engine probably departs from that rule, and that should be settled there and not by relaxing the row. No existing row is given up, and each keeps its expected outcome.

@@ -2,8 +2,9 @@
  * Tests ZenlelinComplianceEngine's grading of weekly candidates and of daily candidates that run
  * to midnight, plus two PredictionEngine cases. Candidate builds a non-conformity on Day between
  * two hour offsets with both booleans true. The Zenlelin engine regrades it, and the assertions
- * read the same object back afterwards. The prediction cases pass a seven-day interval list ending
- * at the moment predicted from.
+ * read the same object back afterwards. PreviousException builds a two-period exception from an
+ * earlier grading, with the first boolean false and its hours counted from the moment predicted
+ * from. The prediction cases pass a seven-day interval list ending at that moment.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,26 @@
     private static NonConformity Candidate(NonConformityType type, double fromHour, double toHour) =>
         new(Day, type, Day.AddHours(fromHour), Day.AddHours(toHour), true, true);
 
+    // Unlike Candidate, the hours count from now, so negative ones lie in the past.
+    private static NonConformity PreviousException(DateTimeOffset now, double fromHour, double toHour) =>
+        new(Day, NonConformityType.MinTotalRest2Periods24, now.AddHours(fromHour), now.AddHours(toHour), false, true);
+
     [Theory]
     [InlineData(new[] { false, false, false }, true)]
+    [InlineData(new[] { true, false, false }, true)]
+    [InlineData(new[] { false, true, false }, true)]
+    [InlineData(new[] { false, false, true }, true)]
+    [InlineData(new[] { true, true, false }, false)]
+    [InlineData(new[] { true, false, true }, false)]
     [InlineData(new[] { false, true, true }, false)]
+    [InlineData(new[] { true, true, true }, false)]
     public async Task Weekly_zenlelin_exception_is_allowed_unless_used_twice_in_the_last_three_weeks(bool[] weeklyCache, bool allowed)
     {
         var weekly = Candidate(NonConformityType.MinTotalRest7, 6, 10);
 
-        // weeklyCache carries one flag per earlier week; with two of the three set, the weekly
-        // exception is refused and the candidate stays fatal.
+        // weeklyCache carries one flag per earlier week; with two or more of the three set, the
+        // weekly exception is refused and the candidate stays fatal. Which weeks they are makes
+        // no difference, so every combination is listed.
         await new ZenlelinComplianceEngine(Engines.IntervalsPerHour).CheckForConformity(Day, [], [weekly], [], weeklyCache);
 
         Assert.Equal(allowed, weekly.MinTotalSevenDayException);
@@ -62,23 +74,26 @@
     }
 
     [Theory]
-    [InlineData(-7 * 24 - 2, -7 * 24 + 2)] // starts before the 7-day window
-    [InlineData(-2, 2)] // ends after now
-    public async Task Prediction_takes_previous_two_period_exceptions_reaching_outside_the_week(double fromHour, double toHour)
+    [InlineData(new double[0])] // no earlier exception
+    [InlineData(new double[] { -8 * 24, -8 * 24 + 4 })] // over before the 7-day window
+    [InlineData(new double[] { -7 * 24 - 2, -7 * 24 + 2 })] // starts before the 7-day window
+    [InlineData(new double[] { -7 * 24, -7 * 24 + 4 })] // starts exactly with the window
+    [InlineData(new double[] { -4, 0 })] // ends exactly now
+    [InlineData(new double[] { -2, 2 })] // ends after now
+    [InlineData(new double[] { -7 * 24 - 2, -7 * 24 + 2, -2, 2 })] // one across each edge
+    public async Task Prediction_takes_previous_two_period_exceptions_in_and_around_the_week(double[] hours)
     {
-        // Now is 08:00 on Day, and the earlier exception either starts before the seven-day window
-        // or ends after now.
+        // Now is 08:00 on Day, and hours holds a from and a to offset for each earlier exception.
         var now = Day.AddHours(8);
-        var previous = new NonConformity(Day, NonConformityType.MinTotalRest2Periods24,
-            now.AddHours(fromHour), now.AddHours(toHour), false, true);
+        var previous = hours.Chunk(2).Select(span => PreviousException(now, span[0], span[1]));
         // A week of rest only, so the outcome depends on the earlier exception and the work
         // assumed from now on.
         var week = Engines.Hours(now.AddDays(-7), 7, _ => false).ToList();
 
         var next = await new PredictionEngine(Engines.IntervalsPerHour, Engines.Regimes(TestBasis.STCW, RegimeBasis.Work, Engines.Stcw))
-            .CheckForNextNonConformity(now, week, [previous], []);
+            .CheckForNextNonConformity(now, week, [.. previous], []);
 
-        // Both cases put the next non-conformity 14 hours on, at 22:00.
+        // Every case puts the next non-conformity 14 hours on, at 22:00.
         Assert.Equal(now.AddHours(14), next);
     }
 }
